The bone-rope gimmick always turns exactly one rope before it moves on to the spikes, so a fight designer cannot ask for several in a row, nor make the enraged version demand more. Let the skill's parameters set this: `ropeRounds` (default 1), `enrageRopeRounds` when enraged (default: same as `ropeRounds`), and `ropeRoundGap`, the rest in seconds between ropes (default 2). Anything below one still gives one rope. Each rope needs its own warning, random start angle, log line and end event; the taunt plays once. No further rope may start once the boss is dead. Unconfigured fights must play as today.

Today `Run` is a straight line. It draws one seed, writes one log line, sends event 30 with the length, warning time and enrage flag, plays the taunt, waits `warn + rotation + 1f`, sends event 31 and goes on to `spikeDelay`. Nothing in that path can happen twice. The only way to make the rope turn for longer is to lengthen the single rotation, which keeps the same start angle and gives players no second warning to react to.

What I want is a repeat of the whole rope, not a longer one. Each pass should be a complete unit: fresh seed, start event, warning, rotation, end event. That uses the two events exactly as they are sent now, with the same numbers and the same payload layout. Clients probably already cope with a start that follows an end, since a boss cycle can presumably bring the rope back later in a fight, but two ropes only a couple of seconds apart still have to be checked in play.

Stretching the rotation inside `RotationSeconds` is the tempting shortcut, and I reject it. That method returns the length of the rope segments for a given enrage state, and the clients probably work out the same segments themselves. If the server multiplied the value, it would wait longer while the clients showed one rope and then nothing. So `RotationSeconds` keeps its result, and its summary says plainly that it covers one rope and not the repeats.

Repeating the call from outside is no better. The bone cycle runs this skill with `yield return BoneRopeSkill.Run(c, gp)`, so calling it again would also run the spike follow-up after every rope and play the taunt each time. The loop belongs inside `Run`, before `spikeDelay`, and the caller simply resumes later when more ropes are configured.

The count comes from `ropeRounds` with a default of 1. When enraged, `enrageRopeRounds` takes over and falls back to whatever `ropeRounds` gave, so setting only the first key does not make the enraged fight easier than the normal one. The enrage flag is read once at the start, as now, so every rope in the series shares one rotation length and one flag. The loop bound is `Mathf.Max(1, rounds)`, because a zero or negative setting should not silently drop the gimmick and go straight to spikes.

The delicate part is `ended`. At present it starts false and turns true after the single end event, and the finally block relies on it to close a rope that was interrupted. With several ropes there are moments when nothing is turning, namely the rests. If the flag were left false there, an interruption would send a second end event for a rope already closed. So it starts true, goes false just before each start event and returns to true after the matching end. `seed` has to be declared outside the try so that the cleanup names the rope that is actually turning.

The rest also needs a check on the boss. After waiting `roundGap`, the coroutine leaves if `c.Alive` is false, so a boss that dies during the first rope or the rest does not start another. At that point `ended` is true and no stray end event goes out. The taunt is tied to the first pass, since it announces the gimmick as a whole. The log line keeps its wording and appears once per rope, because each rope has a seed worth recording.

Take `ropeWarnSeconds` at 3 and a rotation of 10 seconds. The present code sends the start at 0 and the end at 14, then waits `spikeDelay`. With no new keys, the loop runs once and gives the same sequence. With `ropeRounds` at 2 and the default gap, the present code ignores the key and still ends at 14, while the new code ends the first rope at 14, starts the second at 16 and ends it at 30, with `spikeDelay` counted from there. An enraged run with `enrageRopeRounds` at 0 still gives one rope.

A test should pin down the event order: one 30 and one 31 without the new keys, and two pairs with matching seeds for a count of two. It should also stop the coroutine once during a rotation and once during a rest, expecting one closing event in the first case and none in the second. Finally, a boss that dies during the rest should see no further start event.

@@ -1,9 +1,10 @@
 /*
  * Runs the bone-rope gimmick inside the third-phase cycle and then chains into a bone spike
- * volley. Run sends one start event that holds the random seed, the rope length, the warning time
- * and the enrage flag. It then waits out the warning plus the full rotation and sends the end
- * event. A finally block sends that end event if the coroutine stops before reaching it. When
- * enraged, the follow-up spikes use enrageSpikeVolleys instead of the configured volley count.
+ * volley. Run turns ropeRounds ropes in a row, or enrageRopeRounds when enraged. Each rope sends
+ * one start event that holds its random seed, the rope length, the warning time and the enrage
+ * flag. Run then waits out the warning plus the full rotation and sends the end event. A finally
+ * block sends that end event if the coroutine stops while a rope is still turning. When enraged,
+ * the follow-up spikes use enrageSpikeVolleys instead of the configured volley count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +13,15 @@
 
 namespace Rift.Boss.Skills
 {
-    // 뼈 줄넘기 — 줄 회전이 끝나면 뼈 가시로 이어진다.
+    // 뼈 줄넘기 — 정해진 횟수만큼 줄 회전이 끝나면 뼈 가시로 이어진다.
     // 광폭이면 가시 웨이브 수가 늘어난다.
     internal static class BoneRopeSkill
     {
         internal const string Id = "bone_rope";
 
         /// <summary>
-        /// Rotation length comes from the rope segments, which depend on enrage.
+        /// Rotation length of one rope. It comes from the rope segments, which depend on enrage,
+        /// and does not count repeated ropes.
         /// </summary>
         internal static float RotationSeconds(Dictionary<string, object> p, bool enraged)
         {
@@ -31,27 +33,44 @@
             bool enr = c.Enraged;
             float warn = (float)RiftJson.GetNum(p, "ropeWarnSeconds", 3.0);
             float rotation = RotationSeconds(p, enr);
+            int rounds = RiftJson.GetInt(p, "ropeRounds", 1);
+            if (enr)
+                rounds = RiftJson.GetInt(p, "enrageRopeRounds", rounds);
+            // Rest between the end event of one rope and the start event of the next.
+            float roundGap = (float)RiftJson.GetNum(p, "ropeRoundGap", 2.0);
             float spikeDelay = (float)RiftJson.GetNum(p, "spikeDelay", 1.0);
             // Distance from the origin to the center plus the radius plus 1 m. The rope therefore
             // reaches past the floor edge in every direction.
             float length = SwampSkillCommon.Horizontal(c.S, c.Center) + c.Radius + 1f;
-            // The seed is sent in the start event, and its value also appears in the log as the
-            // bar's start-angle seed.
-            int seed = Random.Range(1, int.MaxValue);
+            int seed = 0;
             ZNetView nv = c.NView;
-            bool ended = false;
-            Plugin.Log.LogInfo(string.Format(
-                    "[Rift] 뼈 줄넘기: 광폭={0}, 회전 {1:0.#}초, 길이 {2:0.#}m, 막대 시작각 seed={3} (줄넘기 판정은 각 클라이언트 로그 '뼈 줄넘기: 통과 #k'로 확인)",
-                    enr, rotation, length, seed));
+            // False only while a rope is turning, so a stop during the rest sends no end event.
+            bool ended = true;
             try
             {
-                BoneCycleCommon.Evt(nv, seed, 30, c.S, new Vector3(length, warn, enr ? 1f : 0f));
-                BoneCycleCommon.Taunt(c.Boss, "rift_taunt_p3_rope");
-                // The extra 1 s lets the last rotation finish before the end event.
-                yield return c.Wait(warn + rotation + 1f);
+                for (int round = 0; round < Mathf.Max(1, rounds); round++)
+                {
+                    if (round > 0)
+                    {
+                        yield return c.Wait(roundGap);
+                        if (!c.Alive) yield break;
+                    }
+                    // Every rope gets its own seed. It is sent in the start event, and its value
+                    // also appears in the log as the bar's start-angle seed.
+                    seed = Random.Range(1, int.MaxValue);
+                    Plugin.Log.LogInfo(string.Format(
+                            "[Rift] 뼈 줄넘기: 광폭={0}, 회전 {1:0.#}초, 길이 {2:0.#}m, 막대 시작각 seed={3} (줄넘기 판정은 각 클라이언트 로그 '뼈 줄넘기: 통과 #k'로 확인)",
+                            enr, rotation, length, seed));
+                    ended = false;
+                    BoneCycleCommon.Evt(nv, seed, 30, c.S, new Vector3(length, warn, enr ? 1f : 0f));
+                    if (round == 0)
+                        BoneCycleCommon.Taunt(c.Boss, "rift_taunt_p3_rope");
+                    // The extra 1 s lets the last rotation finish before the end event.
+                    yield return c.Wait(warn + rotation + 1f);
 
-                BoneCycleCommon.Evt(nv, seed, 31, c.S, Vector3.zero);
-                ended = true;
+                    BoneCycleCommon.Evt(nv, seed, 31, c.S, Vector3.zero);
+                    ended = true;
+                }
 
                 yield return c.Wait(spikeDelay);
 
